The config-loading theory writes the same start IP, 127.0.0.10, into every config file it builds. A form that ignored the file and showed a built-in address of that value would still pass the valid case, so the test does not really show that the IP box comes from the file. The test should also run with a second, different address, both for a good file and for a file whose save folder is wrong. A good address or a kept folder should never also be reported as invalid in the log.

Each row of the theory names a config kind, an expected IP box text and an expected log line. The address written into the XML is not part of the data. It is picked inside the method by a ternary on `config`: "no address" for the ip invalid case and "127.0.0.10" for everything else. The valid and folder invalid rows then expect exactly "127.0.0.10" in `textBoxIPString`. Because only one real address is ever used, the check cannot tell "read from the file" apart from "happened to match a default". The missing row does not check the IP box at all, so the test says nothing about what the form shows when there is no file.

I want the written address to be a row value, so that new rows can use other addresses without more branching inside the body. Adding a fourth branch to the ternary would work, but it would tie each address to a config name. Two rows could then never share a config kind with different addresses. Making `ip` a parameter between `config` and `ipBox` keeps the body uniform. The ternary goes away, and the ip invalid row simply passes "no address" itself. The broken and missing rows get "127.0.0.10" as a harmless filler. The broken document is replaced wholesale by the truncated text, and the missing case writes no file, so the value never reaches the form in either case. I note this in the summary so nobody reads meaning into it.

The new rows are a second valid file with "192.168.1.20" and a second folder invalid file with "10.1.2.3". In both, the expected IP box equals the written address. For example, the valid row with "192.168.1.20" builds `<start_ip>192.168.1.20</start_ip>`. It then expects "192.168.1.20" in the box, the "Loaded config file" log line, and `saveFolder` in `labelDownloads`. Under the present code that case cannot be expressed at all, because the ternary forces "127.0.0.10". The folder invalid row with "10.1.2.3" is meant to show that the folder falling back to the base directory does not drag the IP back with it. I expect any ordinary dotted IPv4 address to be accepted by the form, since "127.0.0.10" is. That is probably how the parsing works, but it is an inference.

Alongside that I want two negative checks that follow from the existing expectations. When `ipBox` is a non-empty address, the log must not contain "Predefined device management IP invalid.". When the shown folder is the configured `saveFolder`, the log must not contain "Predefined save folder path invalid.". Today a form that logged both messages on every load would pass the valid row, because only `Assert.Contains` is used. The guards skip the rows where the message legitimately appears. The ip invalid and broken rows have an empty `ipBox`, and the missing row has a null one. The folder invalid, broken and missing rows show the base directory instead of `saveFolder`. So no existing row loses a check, and none gains an expectation that contradicts its own log line.

The folder comparison uses `shownFolder == saveFolder` rather than repeating the config test. That keeps it aligned with the line that already decides which folder to expect. `saveFolder` is a freshly made folder, so it cannot coincide with `AppDomain.CurrentDomain.BaseDirectory`, and the comparison is unambiguous.

The comment above `shownFolder` says "The other three". With two folder invalid rows that counts rows wrongly, so I reword it to speak of the other configs. The method summary also says "Five cases", which is no longer true. I rewrite it to describe the case kinds, the second-address rows and the meaning of the new `ip` parameter.

Nothing outside this test depends on the method's signature, since xUnit binds the rows by position. The body still writes the file, sets the current directory before building the form and asserts the same controls in the same order. The checks on version, about text, selected tab and tab count are untouched.

@@ -16,20 +16,24 @@
     public class StartTests
     {
         /// <summary>
-        /// Five cases cover a good file, an unparsable IP, a save folder that does not exist,
-        /// truncated XML and no file at all. A null ipBox means the IP box is not checked.
+        /// The cases cover a good file, an unparsable IP, a save folder that does not exist,
+        /// truncated XML and no file at all. The good file and the missing folder also run with a
+        /// second address, so a shown IP can only have come from the file. ip is the text written
+        /// as start_ip and is ignored by the broken and missing cases. A null ipBox means the IP
+        /// box is not checked.
         /// </summary>
         [Theory]
-        [InlineData("valid", "127.0.0.10", "\r\nLoaded config file: ./evsarexconfig.xml")]
-        [InlineData("ip invalid", "", "\r\nPredefined device management IP invalid.")]
-        [InlineData("folder invalid", "127.0.0.10", "\r\nPredefined save folder path invalid. Changed to default.")]
-        [InlineData("broken", "", "\r\nFailed.")]
-        [InlineData("missing", null, "\r\nLoading config file ./evsarexconfig.xml failed. Default configuration used.")]
-        public void Form2LoadShowsTheConfigFile(string config, string ipBox, string logLine)
+        [InlineData("valid", "127.0.0.10", "127.0.0.10", "\r\nLoaded config file: ./evsarexconfig.xml")]
+        [InlineData("valid", "192.168.1.20", "192.168.1.20", "\r\nLoaded config file: ./evsarexconfig.xml")]
+        [InlineData("ip invalid", "no address", "", "\r\nPredefined device management IP invalid.")]
+        [InlineData("folder invalid", "127.0.0.10", "127.0.0.10", "\r\nPredefined save folder path invalid. Changed to default.")]
+        [InlineData("folder invalid", "10.1.2.3", "10.1.2.3", "\r\nPredefined save folder path invalid. Changed to default.")]
+        [InlineData("broken", "127.0.0.10", "", "\r\nFailed.")]
+        [InlineData("missing", "127.0.0.10", null, "\r\nLoading config file ./evsarexconfig.xml failed. Default configuration used.")]
+        public void Form2LoadShowsTheConfigFile(string config, string ip, string ipBox, string logLine)
         {
             string work = NewFolder();
             string saveFolder = NewFolder();
-            string ip = config == "ip invalid" ? "no address" : "127.0.0.10";
             // The "gone" subfolder of a freshly made folder is never created, so the configured
             // path does not exist.
             string folder = config == "folder invalid" ? Path.Combine(saveFolder, "gone") : saveFolder;
@@ -50,10 +54,14 @@
                 Assert.StartsWith("Welcome!", log);
                 Assert.Contains(logLine, log);
                 if (ipBox != null) Assert.Equal(ipBox, Field<ToolStripTextBox>(form, "textBoxIPString").Text);
-                // Only the valid and ip invalid cases keep the configured folder. The other three
+                // A usable address must not also be reported as invalid.
+                if (!string.IsNullOrEmpty(ipBox)) Assert.DoesNotContain("Predefined device management IP invalid.", log);
+                // Only the valid and ip invalid cases keep the configured folder. The other configs
                 // expect the application base directory as the fallback.
                 string shownFolder = config == "valid" || config == "ip invalid" ? saveFolder : AppDomain.CurrentDomain.BaseDirectory;
                 Assert.Equal(shownFolder, Field<ToolStripStatusLabel>(form, "labelDownloads").Text);
+                // A kept folder must not also be reported as invalid.
+                if (shownFolder == saveFolder) Assert.DoesNotContain("Predefined save folder path invalid.", log);
                 Assert.Equal("Version: " + Field<Label>(form, "labelVersion").Text, Field<ToolStripStatusLabel>(form, "toolStripStatusLabelVersion").Text);
                 Assert.Equal(Readme.Welcome(), Field<TextBox>(form, "textBoxAbout").Text);
                 Assert.Equal(1, Field<CustomTabControl>(form, "customTabControlMain").SelectedIndex);
